The time sheet's show/hide toggle for the activity panel has only one Portuguese label. Content 66620 supplies "Ocultar atividades" for the toggle, but nothing supplies the opposite wording. Brazilian users therefore get no proper text for the toggle once the panel is hidden, where it should offer to show the activities again. Please add the missing "show" label for the same toggle, in the same style as the other page content entries. It must run on databases that have already applied the existing time sheet entries, and the batch notes must stay accurate.

The last class in the third batch, mPCID_P66620, fills the shared page content template with "P", "66620", "BRA", "3", the text N'Ocultar atividades', no alternative, and the description "Time sheet > toggle to show/hide panel". The description names a two-state control, but the text is only the hide wording. Every other label in this batch is a single string with one fixed meaning: a header, a filter item, a button, a placeholder. For a toggle that shows and hides a panel, one string covers only one of its two states. The counterpart, "Mostrar atividades", is missing.

I want a new migration for content ID 66621 that passes the same page type "P", the same language code "BRA" and the same fourth argument "3" as 66620. Those three values already describe this toggle. The text is N'Mostrar atividades', the alternative is the bare word null, and the description reuses 66620's wording with a note that this is the label shown while the panel is hidden. It stays one class, one Up and one Execute.Sql call, exactly like its neighbours, and an empty Down to match the rest of the file.

The code suggests one alternative: change 66620 itself so it carries both texts, with "Mostrar atividades" in the alternative slot. I reject that for two reasons. First, the alternative slot already means something else in this file. 66571, 66577 and 66579 use it for a variant wording of the same label, not for the opposite state of a control. Second, 66620's version …673 is already applied wherever the third batch has run. FluentMigrator would never run a changed Up for an applied version, so those databases would never receive the new text. A new version is the only way the label reaches them.

For the version I take 20220519120117684L, one above 66619's …683, the highest in the batch today. The new entry then belongs with the time sheet batch it extends and runs after every other entry in it. A database that stops at …683 sees …684 as its only pending migration. A fresh database runs it last in the batch, after 66620 (…673) has inserted the hide label. The two statements are independent in any case, so the order only matters for keeping the batch notes true.

Two comments need to stay true. The summary on mPCID_P66611 lists the full run order of the batch: 66612, 66611, 66614, 66616, 66618, 66620, 66613, 66615, 66617, 66619. With …684 added, 66621 goes at the end of that list. The comment inside 66620's Up says it is the last class in the file. That stops being true once 66621 follows it, so I reword it. It keeps the point that …673 sorts before …680 to …683 and adds that it also sorts before its companion at …684. The new class gets its own comment saying it is now last in the file and last of the batch to run, and why it is a fresh version rather than an edit to 66620.

As an example, take a database at version 20220519120117683 today. MigrateUp finds nothing to do, and the toggle has only "Ocultar atividades". After the change, the same run finds …684 pending and executes the template with "66621" and N'Mostrar atividades', so the Brazilian content for the toggle has both states. Rolling back to …683 runs the empty Down. The version entry is removed but the row stays, the same as for every other entry here.

There are a few edge cases to check. The text has no apostrophe, so the unescaped N'...' literal is safe as written. The description is passed as an argument rather than as the format string, so string.Format does not parse any braces in it. All seven arguments are supplied, so the template's placeholder indices stay aligned. The class keeps the CPScript tag, so tag-filtered runs include or exclude it together with the rest of the set.

A test should pin down that the assembly contains a migration with version 20220519120117684 tagged CPScript. It should also check that its Up produces the template filled with "66621", "BRA", "3" and N'Mostrar atividades'. After a migrate-up, both 66620 and 66621 should have Brazilian text for the time sheet toggle.

@@ -656,7 +656,7 @@
     /// <summary>
     /// A third batch starts here at …669, but 66612 below has the lower …657 and runs first. The
     /// full order of this batch is 66612, 66611, 66614, 66616, 66618, 66620, 66613, 66615, 66617,
-    /// 66619.
+    /// 66619, 66621.
     /// </summary>
     [Tags("CPScript")]
     [Migration(20220519120117669L)]
@@ -799,9 +799,28 @@
 
         public override void Up()
         {
-            // This is the last class in the file, but its version …673 sorts before 66613 to 66619
-            // (…680 to …683), so it is not the last migration of this batch to run.
+            // Its version …673 sorts before 66613 to 66619 (…680 to …683) and before its companion
+            // 66621 (…684), so it is not the last migration of this batch to run. This entry holds
+            // the hide wording of the toggle; 66621 holds the show wording.
             Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "P", "66620", "BRA", "3", "N'Ocultar atividades'", "null", "Time sheet > toggle to show/hide panel"));
         }
     }
+
+    [Tags("CPScript")]
+    [Migration(20220519120117684L)]
+    public class mPCID_P66621 : Migration
+    {
+        public override void Down()
+        {
+        }
+
+        public override void Up()
+        {
+            // This is the last class in the file and, with the highest version of the batch (…684),
+            // the last of the batch to run. It carries the show wording of the toggle that 66620
+            // names, so the toggle has text in both states. It is a new version rather than a
+            // change to 66620, because databases that already applied …673 would not run it again.
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "P", "66621", "BRA", "3", "N'Mostrar atividades'", "null", "Time sheet > toggle to show/hide panel (label while the panel is hidden)"));
+        }
+    }
 }
